The printed incoming remainder document gives the total cost, the total sum and the item rows, but not the closing figures people read off such a form. The number of items has to be counted by hand. How far the sum stands above or below the cost, in money and as a percentage, has to be worked out separately.

Make these three figures available to the print template, each under its own key. They must always agree with the printed totals and rows, cope with a zero cost, and need no extra work from whoever fills the document.

The model hands the template two totals, TotalCost and TotalSumm, under the keys TotalCost and TotalSum, and the rows as MTList under MTLIST. All of them are plain settable properties. Nothing relates the two totals to each other and nothing says how many rows there are, so a template that wants a closing line has only the raw values to work with.

The inputs for all three figures are already on this class, so I want to derive them here and not ask for more input. Settable properties in the style of the others would be the obvious alternative, but then every place that fills the model would have to compute them too, and one that forgot would print a zero difference beside totals that plainly differ. Getter-only properties read the current totals and rows each time, so they cannot drift from what is printed next to them. Leaving the arithmetic to each template would repeat it, along with the division by zero.

The difference is TotalSumm minus TotalCost, exposed as TotalDiff. With a cost of 1200 and a sum of 1500, the template today receives just those two numbers; afterwards it can also print 300. I keep the sign: a cost of 800 and a sum of 745 gives -55, and hiding that behind an absolute value would make a shortfall look like a surplus. I also keep the name neutral, because the code speaks only of a sum and a cost, and calling the gap a profit would claim more than that.

The percentage, TotalDiffPercent, is taken against the cost, so the first example gives 25 and the second gives -6.875, which rounds to -6.88. I round to two decimals with halves away from zero, since the default rounding of Math.Round sends halves to the even digit and that surprises people checking a form with a calculator. Only the percentage is rounded; the difference stays exact, so cost plus difference always equals the sum.

A zero cost needs a decision, because decimal division by zero throws, and an exception while reading one property could well spoil the whole print. A document whose totals are not filled yet is in exactly that state, as both decimals start at zero. I return 0 there. With a cost of 0 and a sum of 500 the percentage is therefore 0 while TotalDiff still shows 500, so the real gap remains readable. The property comment has to state this, as 0 could otherwise be taken for a sum equal to the cost.

The item count comes from MTList. That property is declared with null! and so holds null until someone assigns it; reading it in that state is harmless today, and the new getter should be equally harmless, so an unset list counts as zero. I expose ItemCount as text, not as a decimal: a count printed with decimal places would look wrong, and text avoids depending on how the printing layer formats numbers. Twelve rows give "12". Formatting with the invariant culture keeps it to plain digits, which needs the System.Globalization import.

The existing properties, keys and types stay as they are, so a template that ignores the new keys should print as before. The opening comment lists what the model holds, and it should now say that some figures are worked out here and are not set from outside. Two things still have to be checked outside this class: that the printing layer accepts properties without a setter, which is probable since it only has to read them, and that the base class does not already use one of the three keys.

A test should pin the pairs above: 1200 and 1500 giving 300 and 25, 800 and 745 giving -55 and -6.88, and 0 and 500 giving 500 and 0 without an exception. It should also change a total after a first read and see the difference follow, and check that the count is "0" for an unset list and for an empty one, and rises when a row is added.

@@ -2,11 +2,15 @@
  * Describes the data printed for an incoming remainder document: header, supplier, currency,
  * invoice number, creation type, totals and item rows. Each value is exposed under its
  * PrintDataMember key, and PrintModel binds the class to its template type. Unlike the other
- * incoming models, it has no storage or signatory fields.
+ * incoming models, it has no storage or signatory fields. The item count, the difference between
+ * the total sum and the total cost, and that difference as a percentage of the cost are worked
+ * out here from the totals and the rows. They have no setter, so whoever fills the model only
+ * supplies the totals and the rows themselves.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Printing;
 using System.ComponentModel;
+using System.Globalization;
 using QuataVik.SME.Trade.Common.SmartEnums;
 
 namespace QuataVik.SME.Trade.UI.Printing
@@ -62,8 +66,40 @@
         [PrintDataMember("TotalSum")]
         public decimal TotalSumm { get; set; }
 
+        /// <summary>
+        /// TotalSumm minus TotalCost, not rounded. Negative when the sum is below the cost.
+        /// </summary>
+        [PrintDataMember("TotalDiff")]
+        public decimal TotalDiff => TotalSumm - TotalCost;
+
+        /// <summary>
+        /// TotalDiff as a percentage of TotalCost, rounded to two decimals, halves away from zero.
+        /// Zero when TotalCost is zero, because there is then no cost to compare with;
+        /// TotalDiff still shows the real gap in that case.
+        /// </summary>
+        [PrintDataMember("TotalDiffPercent")]
+        public decimal TotalDiffPercent
+        {
+            get
+            {
+                if (TotalCost == 0m)
+                {
+                    return 0m;
+                }
+
+                return Math.Round(TotalDiff / TotalCost * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
 
         [PrintDataMember("MTLIST", typeof(MTIncomeRemGridRow))]
         public BindingList<MTIncomeRemGridRow> MTList { get; set; } = null!;
+
+        /// <summary>
+        /// Number of rows in MTList, "0" while the list is not set.
+        /// Given as text so that it prints as plain digits, without decimal places.
+        /// </summary>
+        [PrintDataMember("ItemCount")]
+        public string ItemCount => (MTList?.Count ?? 0).ToString(CultureInfo.InvariantCulture);
     }
 }
